The arena and tower tests check what the game says when it asks a price or refuses a request, but hardly what it does to the role. A second fight past the cap, a sweep with nothing to sweep, or a second buy of a bought buff could quietly cost ingots or move the tower run, and the tests would still pass. The reset could also charge before it is confirmed. These cases should also fail when ingots or the tower floor move without cause, and should say what moved. Every existing check stays.

The cases that buy, reset and sweep mostly read the text on screen. In the arena, a tap on BuyNumBtn is followed by a check for SurplusNum "4/5", the alert is confirmed, and a second tap is checked for "5/5" and the text about VIP 1. In the tower, the refused sweep is checked only for the notice "Nothing to sweep yet.", and the second buy of a buff only for "This buff is bought already.". None of these looks at what the role holds once the answer is given.

That leaves a gap in what a refusal means. A refusal has two halves: the player is told no, and nothing is taken. Only the first half is pinned. A game that shows the right notice and still takes ingots, or moves the run to another floor, passes all three places. For a player that is the worse fault, since the window looks right while the balance is wrong.

The reset has a related hole. The alert asks for 50 ingots, the confirm button is tapped, and only then does the test compare the ingots with 250. That pins the final amount but not the moment of payment. If the tap on ResetBtn already took the 50 and the confirm took nothing, the end figure would be the same 250 and the test would stay green. Asking a price is therefore the same kind of step as a refusal: an answer is shown and nothing moves.

So I want one helper that plays some steps, checks the expected answer and compares what is held before and after. The client values are already within reach: the reset case reads Player.LocalPlayer.Property.YuanBao.Value, and the buff case reads EnemyIndex through TowerEntranceWndInstance. Ingots and Floor wrap those two reads, with a cast to int on both so the comparisons stay plain whatever numeric type lies underneath.

What to compare differs between the cases. The arena never opens the tower window, so its tower instance is probably not ready there, and a helper that always read the floor could break on something unrelated. I therefore pass the reader in: Purse gives the ingots only, TowerRun gives ingots and floor. Both return a short string, so a failed comparison names the thing that moved and not just two bare numbers. Repeating a before-and-after pair by hand in each test would work too, but it is easy to forget one side, and the next refusal case would start from nothing.

The refused sweep shows the difference. It comes after the reset, so the role holds 250 ingots and should stand at floor 1. Suppose the refusal wrongly costs 10. Under the present lines the notice is found and the test passes with 240 ingots left. Under the new lines the value before is "ingots 250, floor 1" and the value after is "ingots 240, floor 1", so the comparison fails and shows both.

For the reset, TakesNothing covers the asking step, and the confirm is then measured against the amount read just before it. With 300 ingots at the alert, a correct confirm leaves 250, which meets both ingots - 50 and the fixed 250. If the 50 went at the first tap, the helper fails there with "ingots 300" against "ingots 250". I keep the fixed 250 because it also pins the starting amount. I add that the floor is 1 afterwards, which is the point of a reset and so far is not read from the run itself.

In the buff case the sweep is expected to end at floor index 4. That says more if the start is known, so I check for 1 before the sweep begins; the role's rows for this case should set exactly that, which a run has to confirm. The first buy is paid in stars, from 3 to 1, so the ingots must be the same after it. The refused second buy must leave ingots and floor alone, and its stars must still read "1". The stars come from the window text that the helper returns, because no test reads them from the client object yet.

I leave the price of a bought arena fight unchecked. The test names no price for it, and I do not want to invent a number. The purse is compared around the first tap and again around the tap past the cap, but not across the confirm between them. The wait of 10 after the confirm should be enough for the payment to arrive before the second reading, though that is worth watching on the first run.

The remaining limit is time. The helper reads the values as soon as its steps end, so a charge that arrives later than the short wait is missed. The notices are read at that same moment today, so I keep the same waits and do not slow the suite. All existing text checks stay, either in place or as the answer that TakesNothing requires.

@@ -45,6 +45,24 @@
 		return printed;
 	}
 
+	// What the client holds now: the role's ingots, and the floor its tower run stands at (once the tower window is open).
+	static int Ingots() { return (int)Player.LocalPlayer.Property.YuanBao.Value; }
+	static int Floor() { return (int)AllWndInstance.Instance.TowerEntranceWndInstance.GetCraftBattleProperty().EnemyIndex.Value; }
+	static string Purse() { return "ingots " + Ingots(); }
+	static string TowerRun() { return Purse() + ", floor " + Floor(); }
+
+	/// <summary>Plays steps the game must only answer (a price asked, a request refused): the answer shows and what is
+	/// held (Purse, or TowerRun in the tower) has not moved. Returns what is shown after the steps.</summary>
+	static string TakesNothing(Func<string> held, string answer, params string[] steps)
+	{
+		string before = held();
+		Play(steps);
+		string shown = UnityPlayer.Show();
+		Assert.Contains(answer, shown);
+		Assert.Equal(before, held());
+		return shown;
+	}
+
 	// Arena: the rank-reward window lists the reward rows past the first with the record's best and current rank; the
 	// row the best rank reaches is claimed and the stand-in's record update marks it taken, the current rank's reward
 	// still with one count bar. The player's own row's fight-record button lists the record's past fights, newest first.
@@ -72,12 +90,11 @@
 		Assert.Contains("Rank \"[00ff00]5[-]\"", records);
 		Play("tap P_ArenaFightRecord/Anchors/Board/Close", "wait 5");
 
-		Play("tap " + Sport + "Board/MyInfo/Aocao_Challenge/BuyNumBtn", "wait 5");
-		Assert.Contains("SurplusNum \"4/5\"", UnityPlayer.Show());
+		const string BuyFight = "tap " + Sport + "Board/MyInfo/Aocao_Challenge/BuyNumBtn";
+		TakesNothing(Purse, "SurplusNum \"4/5\"", BuyFight, "wait 5");
 		Play("tap P_UIAlertWnd/Anchors/AnchorCenter/Buttons/BtnConfirm", "wait 10");
-		Play("tap " + Sport + "Board/MyInfo/Aocao_Challenge/BuyNumBtn", "wait 5");
-		string bought = UnityPlayer.Show();
-		Assert.Contains("SurplusNum \"5/5\"", bought);
+		// Past the cap the button only points to the next VIP level: no ingots are taken.
+		string bought = TakesNothing(Purse, "SurplusNum \"5/5\"", BuyFight, "wait 5");
 		Assert.Contains("VipLabelDes \"Reach VIP 1\"", bought);
 	}
 
@@ -154,17 +171,22 @@
 		Play("tap P_UIFormationPopUpWnd/Anchors/AnchorCenter/ScrollView/UIGrid/1002/LevaveBtn", "wait 5");
 		Assert.NotNull(GameObject.Find("P_UIFormationPopUpWnd/Anchors/AnchorCenter/ScrollView/UIGrid/1002/EnterBtn"));
 		Play("tap P_UIFormationPopUpWnd/Anchors/AnchorCenter/P_UIPanel/CloseBtn", "wait 10");
-		Play("tap " + Cells + "ResetBtn", "waitfor P_UIAlertWnd/Anchors/AnchorCenter/Buttons/BtnConfirm", "wait 2");
+		// The price is only asked here; the confirm takes it, and the run goes back with it.
+		TakesNothing(TowerRun, "LabelContent \"Spend 50 ingots to reset? (1 resets left)\"",
+			"tap " + Cells + "ResetBtn", "waitfor P_UIAlertWnd/Anchors/AnchorCenter/Buttons/BtnConfirm", "wait 2");
 		Assert.NotNull(GameObject.Find(Cells + "Cell1/AddIcon"));
-		Assert.Contains("LabelContent \"Spend 50 ingots to reset? (1 resets left)\"", UnityPlayer.Show());
+		int ingots = Ingots();
 		Play("tap P_UIAlertWnd/Anchors/AnchorCenter/Buttons/BtnConfirm", "wait 30");
-		Assert.Equal(250, (int)Player.LocalPlayer.Property.YuanBao.Value);
+		Assert.Equal(ingots - 50, Ingots());
+		Assert.Equal(250, Ingots());
+		Assert.Equal(1, Floor());
 		Play("tap " + Cells + "SweepBtn", "wait 5");
 		string sweep = UnityPlayer.Show();
 		Assert.Contains("RemainCountLabel \"Resets left: 0\"", sweep);
 		Assert.Contains("TitleLabel \"Sweep up to floor 1\"", sweep);
-		Play("tap P_UITowerEntranceWnd/Anchors/AnchorCenter/SweepAlertPanel/SweepBtn", "wait 5");
-		Assert.Contains("Content \"[FFFFFF]Nothing to sweep yet.[-]\"", UnityPlayer.Show());
+		// The refused sweep costs nothing and leaves the run where it stands.
+		TakesNothing(TowerRun, "Content \"[FFFFFF]Nothing to sweep yet.[-]\"",
+			"tap P_UITowerEntranceWnd/Anchors/AnchorCenter/SweepAlertPanel/SweepBtn", "wait 5");
 	}
 
 	const string Cells = "P_UITowerEntranceWnd/Anchors/AnchorBottomRight/FormationContainer/";
@@ -237,6 +259,7 @@
 		TowerByTaps();
 		Play("tap " + Cells + "SweepBtn", "wait 5");
 		Assert.Contains("TitleLabel \"Sweep up to floor 3\"", UnityPlayer.Show());
+		Assert.Equal(1, Floor());
 		Play("tap P_UITowerEntranceWnd/Anchors/AnchorCenter/SweepAlertPanel/SweepBtn", "waitfor P_UILevelSweepWnd/Anchors/AnchorCenter/ConfirmBtn 900", "wait 5");
 		string rounds = UnityPlayer.Show();
 		Assert.Contains("RoundLabel \"Floor 3\"", rounds);
@@ -245,14 +268,18 @@
 		string buff = UnityPlayer.Show();
 		Assert.Contains("DescLabel \"Attack +10%\"", buff);
 		Assert.Contains("AssetStarLabel \"3\"", buff);
+		int ingots = Ingots();
 		Play("tap P_UITowerBuffWnd/Anchors/AnchorRight/Grid/BuffPrefab(Clone)/BuyBtn", "wait 5");
 		string bought = UnityPlayer.Show();
 		Assert.Contains("Content \"[FFFFFF]Buff bought.[-]\"", bought);
 		Assert.Contains("AssetStarLabel \"1\"", bought);
-		Assert.Equal(4, AllWndInstance.Instance.TowerEntranceWndInstance.GetCraftBattleProperty().EnemyIndex.Value);
-		// A second buy of the bought buff gets the code's notice; the refresh takes its price and offers the shipped buffs.
-		Play("wait 60", "tap P_UITowerBuffWnd/Anchors/AnchorRight/Grid/BuffPrefab(Clone)/BuyBtn", "wait 5");
-		Assert.Contains("Content \"[FFFFFF]This buff is bought already.[-]\"", UnityPlayer.Show());
+		Assert.Equal(ingots, Ingots());
+		Assert.Equal(4, Floor());
+		// A second buy of the bought buff gets the code's notice and takes neither ingots nor stars; the refresh takes its
+		// price and offers the shipped buffs.
+		string again = TakesNothing(TowerRun, "Content \"[FFFFFF]This buff is bought already.[-]\"",
+			"wait 60", "tap P_UITowerBuffWnd/Anchors/AnchorRight/Grid/BuffPrefab(Clone)/BuyBtn", "wait 5");
+		Assert.Contains("AssetStarLabel \"1\"", again);
 		Play("tap P_UITowerBuffWnd/Anchors/AnchorRight/RefreshContainer/RefreshBtn", "wait 5");
 		string refreshed = UnityPlayer.Show();
 		Assert.Contains("AssetGoldLabel \"280\"", refreshed);
